While the category axis inspector is open, the Label Orientation item keeps its old value if the axis orientation is changed from somewhere else. It should follow such changes, as Font Color follows a new default, so users don't read or act on an outdated setting. Picking an orientation in the inspector should not needlessly rebuild the label group.

The gadget already listens to the axis view model, but AxisViewModel_PropertyChanged acts on one property name only, DefaultColor. The Label Orientation item gets axisViewModelBase.LabelOrientation as a plain constructor argument, so it holds whatever was current when the group was built. If other code assigns LabelOrientation while the inspector is open, the handler ignores the notification and the item goes stale. This relies on the axis raising PropertyChanged for LabelOrientation, which it probably does, as it does for DefaultColor, but that still has to be checked.

The existing answer to a stale item is to call GetLabelGroup and pass the result to ReplaceGroup, so I want to reuse that. Simply adding LabelOrientation to the condition is too blunt: the item's own Save writes the same property, so every pick in the list would swap out the group the user is working in. I prefer remembering the orientation on display over a flag raised during Save. A flag needs resetting if the setter throws, and it misses the case where the axis stores something other than what was picked. With a remembered value the handler just compares, and GetLabelGroup refreshes it on every build, including builds caused by DefaultColor.

Take an axis showing orientation A. Other code sets it to B: today the condition is false and the item still says A; with the comparison, B differs from A, the group is rebuilt and the item says B. Now the user picks B in the list: Save records B first and then writes the axis, so the handler finds B equal to B and leaves the group alone. The order inside Save matters, because a synchronous notification would otherwise compare against A and rebuild. A repeated notification with an unchanged value also does nothing.

One cost is that an outside orientation change replaces the whole label group, so text being typed there may be lost; a DefaultColor change already replaces the same group. The register creates the gadget through its parameterless constructor, and that keeps working. Tests should pin down that an outside change yields a group with the new orientation, that a pick through Save causes no replacement when the axis keeps the picked value, and that a DefaultColor change still rebuilds whatever the orientation is. The comments that name DefaultColor as the only trigger need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * Builds the inspector groups for a picked category X axis: axis label, tics and grid. While the
  * gadget is open, the AxisViewModel setter keeps it subscribed to the axis view model's
- * PropertyChanged event. When DefaultColor changes, the label group is rebuilt and swapped in
- * through ReplaceGroup, so the Font Color item shows the new default. Closing sets AxisViewModel
- * to null, which removes the subscription.
+ * PropertyChanged event. When DefaultColor changes, or LabelOrientation changes to a value that is
+ * not on display, the label group is rebuilt and swapped in through ReplaceGroup, so the Font Color
+ * and Label Orientation items stay current. Closing sets AxisViewModel to null, which removes the
+ * subscription.
  */
 using System.Collections.Generic;
 using Velroren.Production.Ofm.Common.Inspection;
@@ -43,11 +44,16 @@
             }
         }
 
+        // The orientation that the Label Orientation item currently displays.
+        private string _shownLabelOrientation;
+
         private void AxisViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only DefaultColor changes rebuild the label group; all other property changes are
-            // ignored.
-            if (e.PropertyName == nameof(Charts.Common.ViewModels.CategoryXAxisViewModel.DefaultColor))
+            // The label group is rebuilt when DefaultColor changes, or when LabelOrientation moves
+            // away from the value on display. All other property changes are ignored.
+            var isOrientationStale = e.PropertyName == nameof(Charts.Common.ViewModels.CategoryXAxisViewModel.LabelOrientation)
+                && AxisViewModel.LabelOrientation != _shownLabelOrientation;
+            if (isOrientationStale || e.PropertyName == nameof(Charts.Common.ViewModels.CategoryXAxisViewModel.DefaultColor))
             {
                 var newGroup = GetLabelGroup(AxisViewModel);
                 ReplaceGroup(newGroup);
@@ -107,9 +113,16 @@
             // Enum.GetValues returns a BarChartLabelOrientation array, so the cast to IEnumerable
             // succeeds. Every orientation name becomes a choice, ordered by its underlying value.
             var dcels = ((IEnumerable<BarChartLabelOrientation>) Enum.GetValues(typeof (BarChartLabelOrientation))).ToList().Select(x => x.ToString()).ToList();
+            _shownLabelOrientation = axisViewModelBase.LabelOrientation;
             var options1 = new ValueItemWithSelectionList("Label Orientation", axisViewModelBase.LabelOrientation, dcels, PresentationStyle.ReadonlyText)
             {
-                Save = (s) => { axisViewModelBase.LabelOrientation = s; }
+                Save = (s) =>
+                {
+                    // Recorded before the axis is written, so the gadget's own change does not
+                    // rebuild the group.
+                    _shownLabelOrientation = s;
+                    axisViewModelBase.LabelOrientation = s;
+                }
             };
             groupItem.Properties.Add(options1);
 
